The reservation's message format is spelled out as bare numbers throughout its encoding and decoding, and the values for "any" cycle and "any" step are typed in again wherever they are needed. Decoding also copies the caller's whole buffer on every call, however small the part it reads, which is wasteful when many reservations sit in one buffer. Each fact of the format should be stated once, the "any" values should be available to other code by name, and decoding should read only its own bytes. Messages, decoded results, position handling and displayed texts must stay exactly as they are.

Decode begins with data.ToArray(), which duplicates the entire list it is handed, and only then looks at nIndex. The ref position exists because a reservation is usually one item inside a longer message, so the caller reads on from where Decode stops. The copy pays no attention to that: it costs the full buffer for every reservation, even when the reservation itself is a handful of bytes near the end.

The arithmetic makes this concrete. Take 500 reservations of 14 bytes each in one list, 7000 bytes in all, decoded by 500 successive calls. The present lines allocate and copy 7000 bytes per call, three and a half million bytes altogether. Reading the list by index touches 14 bytes per call, 7000 in total, and allocates only the entries that are kept.

The second weakness is the layout itself. Decode contains a 2 for the count, a 6 for one entry and another 6 for the time-out and flags, with offsets 4, 1 and 5 inside those. The two sixes are equal by accident and mean different things. Encode expresses the same layout through the types it passes to BitConverter.GetBytes. Nothing ties the two together, so a slip in one would not stand out when reading the other.

The special values have the same trouble. 0xFFFFFFFE is typed in the CycleIDStr setter and again in the getter of CycleIDDisplay, and 0xFFFE sits in the StepIDStr setter. Other code that builds a ReservePauseStepOrCycle and wants "any" has to type the number too, unless it assigns the word for the current one through the string setters. I want these as public constants on the entry class, next to CycleID, with the setters and the display getter using them. Both are uint, which matches the properties, so the conditional expressions keep their type and their result.

I then let an entry write and read itself. The entry owns its cycle and its step, so it is the right owner of their order and width as well. It gets an internal Encode, an internal static Decode and an internal size made of sizeof(uint) plus sizeof(ushort), which is 6. The outer class keeps what belongs to it: the count in front and the tail of flag, time-out and flag, each with its own size. The two sixes then have separate names and separate definitions.

For reading numbers I considered GetRange(nIndex, size).ToArray() followed by BitConverter. That would remove the large copy, but it allocates three small objects for every number or entry, and it keeps a dependence on the machine's byte order. The comment on Encode promises little-endian, while BitConverter follows the host. Four small private helpers, two that append and two that read by index, honour the promise directly and allocate nothing themselves. Since they replace every BitConverter call here, the using System line has no further purpose and can go.

The helpers need care with narrowing. AddUInt16 takes a uint and masks each byte with 0xFF before casting, so the casts are safe whether or not the project is built with overflow checks. It sends the low two bytes, which is what the (ushort) casts do today in an unchecked build. A StepID of 65537 therefore still goes out as 01 00, and a count above 65535 is still cut to its low two bytes. Refusing such values may be worth discussing separately, but it would change what callers get, and I leave it alone.

A whole message shows that the bytes hold. One entry with cycle 3 and step 0xFFFE, a time-out of 30 and no preset time is encoded by the present lines as 01 00, then 03 00 00 00 FE FF, then 01 1E 00 00 00 00, which is 14 bytes. With the new lines AddUInt16 writes 01 00, the entry writes its six bytes in the same order, and the tail comes out the same. Decoding from index 0 yields cycle 3, step 65534, HaveTimeOut true, time-out 30 and PreTime false, with nIndex at 14, before and after.

A message that ends early deserves equal attention, because Decode keeps what it has read. Cut the same message to 10 bytes. Today the count is read and nIndex becomes 2, the entry is read and nIndex becomes 8, then 8 + 6 is greater than 10 and the method returns false with one entry in the list and the time-out and flags untouched. The new checks are the same comparisons with data.Count in place of buf.Length, so the result, the list and the position are identical. I do not turn this into an all-or-nothing read, since a caller may rely on the partial result.

The time-out needs one precaution. The decoded value must go into the _timeOut field and not through the TimeOut property, which marks a time-out as given; otherwise a message with flag 0 could come back claiming a time-out. The present code writes the field and then sets HaveTimeOut from the flag byte. I keep the field assignment, which makes the order of the two statements irrelevant, and the temporary bTimeOut is no longer needed. The flag comparisons stay at == 1, so any other byte still counts as false.

Reading the live list instead of a snapshot has one theoretical consequence: if another thread changed the list during decoding, the copy would hide that for most of the call. ToArray is not safe against a concurrent writer either, so nobody can properly depend on it, and the buffers are probably local to whoever received them. An invalid negative position still ends in an argument range exception when the list is long enough to pass the first check, now raised by the list indexer.

Callers need no change. Client code calls Encode with its send buffer, and the main windows call Decode with a list and a ref position; both signatures stay as they are. The entry's own Encode and Decode are internal because they are parts of this message and make little sense alone, whereas the "any" constants are public precisely so that dialogs and client code can adopt them when convenient.

Tests should fix the bytes first. The 14-byte example belongs there literally, along with an empty reservation, which encodes to eight zero bytes. A round trip alone would not be enough, because a mistake made in both directions would cancel itself out. Cycle 0x01020304 is a good addition, since it must appear as 04 03 02 01 and so exposes any swapped byte.

The rest should pin the position handling: two reservations back to back in one list, decoded with the same index variable, and the message cut at 1, 10 and 13 bytes, with return value, nIndex and list contents checked for each. On the entry, assigning the word for the current one to CycleIDStr must give 0xFFFFFFFE and to StepIDStr 0xFFFE, and CycleIDDisplay must return that word for the first. Together these cover every place where a number is replaced by a name.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -30,6 +29,13 @@
         /// </summary>
         public class ReservePauseStepOrCycle
         {
+            // The numbers that stand for "any" cycle and "any" step.
+            public const uint AnyCycle = 0xFFFFFFFE;
+            public const uint AnyStep = 0xFFFE;
+
+            // Bytes of one entry in the message: UInt32 cycle, UInt16 step.
+            internal const int EncodedSize = sizeof(uint) + sizeof(ushort);
+
             public uint CycleID { get; set; }
 
             public uint StepID { get; set; }
@@ -38,13 +44,13 @@
             {
                 get { return CycleID.ToString(); }
                 // The dialogs' "current" entry stands for the "any" cycle.
-                set { CycleID = value.Trim() == Resource.Resource.current ? 0xFFFFFFFE : uint.Parse(value.Trim()); }
+                set { CycleID = value.Trim() == Resource.Resource.current ? AnyCycle : uint.Parse(value.Trim()); }
             }
 
             public string StepIDStr
             {
                 get { return StepID.ToString(); }
-                set { StepID = value.Trim() == Resource.Resource.current ? 0xFFFE : uint.Parse(value.Trim()); }
+                set { StepID = value.Trim() == Resource.Resource.current ? AnyStep : uint.Parse(value.Trim()); }
             }
 
             /// <summary>
@@ -53,7 +59,23 @@
             /// </summary>
             public string CycleIDDisplay
             {
-                get { return CycleID == 0xFFFFFFFE ? Resource.Resource.current : CycleID.ToString(); }
+                get { return CycleID == AnyCycle ? Resource.Resource.current : CycleID.ToString(); }
+            }
+
+            // Appends the entry; of StepID only the low two bytes are sent.
+            internal void Encode(List<byte> data)
+            {
+                AddUInt32(data, CycleID);
+                AddUInt16(data, StepID);
+            }
+
+            // Reads the entry at nIndex; the caller has checked that EncodedSize bytes are there.
+            internal static ReservePauseStepOrCycle Decode(List<byte> data, int nIndex)
+            {
+                ReservePauseStepOrCycle item = new ReservePauseStepOrCycle();
+                item.CycleID = ReadUInt32(data, nIndex);
+                item.StepID = ReadUInt16(data, nIndex + sizeof(uint));
+                return item;
             }
         }
 
@@ -81,20 +103,25 @@
         /// </summary>
         public bool PreTime { get; set; }
 
+        // Bytes before the entries: the UInt16 count.
+        private const int CountSize = sizeof(ushort);
+
+        // Bytes after the entries: time-out flag, UInt32 time-out, preset-time flag.
+        private const int TailSize = 1 + sizeof(uint) + 1;
+
         /// <summary>
         /// Little-endian: UInt16 count, then per entry UInt32 cycle and UInt16 step; then a byte
         /// 1/0 for a time-out, UInt32 time-out, and a byte 1/0 for the preset time.
         /// </summary>
         public void Encode(List<byte> data)
         {
-            data.AddRange(BitConverter.GetBytes((ushort)ListReserveStepOrCycle.Count));
+            AddUInt16(data, (uint)ListReserveStepOrCycle.Count);
             foreach (ReservePauseStepOrCycle item in ListReserveStepOrCycle)
             {
-                data.AddRange(BitConverter.GetBytes(item.CycleID));
-                data.AddRange(BitConverter.GetBytes((ushort)item.StepID));
+                item.Encode(data);
             }
             data.Add(HaveTimeOut ? (byte)1 : (byte)0);
-            data.AddRange(BitConverter.GetBytes(_timeOut));
+            AddUInt32(data, _timeOut);
             data.Add(PreTime ? (byte)1 : (byte)0);
         }
 
@@ -104,36 +131,55 @@
         /// </summary>
         public bool Decode(List<byte> data, ref int nIndex)
         {
-            byte[] buf = data.ToArray();
-            if (nIndex + 2 > buf.Length)
+            if (nIndex + CountSize > data.Count)
             {
                 return false;
             }
-            int count = BitConverter.ToUInt16(buf, nIndex);
-            nIndex += 2;
+            int count = (int)ReadUInt16(data, nIndex);
+            nIndex += CountSize;
             ListReserveStepOrCycle.Clear();
             for (int i = 0; i < count; i++)
             {
-                if (nIndex + 6 > buf.Length)
+                if (nIndex + ReservePauseStepOrCycle.EncodedSize > data.Count)
                 {
                     return false;
                 }
-                ReservePauseStepOrCycle item = new ReservePauseStepOrCycle();
-                item.CycleID = BitConverter.ToUInt32(buf, nIndex);
-                item.StepID = BitConverter.ToUInt16(buf, nIndex + 4);
-                nIndex += 6;
-                ListReserveStepOrCycle.Add(item);
+                ListReserveStepOrCycle.Add(ReservePauseStepOrCycle.Decode(data, nIndex));
+                nIndex += ReservePauseStepOrCycle.EncodedSize;
             }
-            if (nIndex + 6 > buf.Length)
+            if (nIndex + TailSize > data.Count)
             {
                 return false;
             }
-            bool bTimeOut = buf[nIndex] == 1;
-            _timeOut = BitConverter.ToUInt32(buf, nIndex + 1);
-            HaveTimeOut = bTimeOut;
-            PreTime = buf[nIndex + 5] == 1;
-            nIndex += 6;
+            // The field, not the property: a time-out that is sent need not be one that is set.
+            _timeOut = ReadUInt32(data, nIndex + 1);
+            HaveTimeOut = data[nIndex] == 1;
+            PreTime = data[nIndex + TailSize - 1] == 1;
+            nIndex += TailSize;
             return true;
+        }
+
+        // The message is little-endian on any machine, so numbers go byte by byte.
+        private static void AddUInt16(List<byte> data, uint value)
+        {
+            data.Add((byte)(value & 0xFF));
+            data.Add((byte)((value >> 8) & 0xFF));
+        }
+
+        private static void AddUInt32(List<byte> data, uint value)
+        {
+            AddUInt16(data, value);
+            AddUInt16(data, value >> 16);
+        }
+
+        private static uint ReadUInt16(List<byte> data, int nIndex)
+        {
+            return data[nIndex] | ((uint)data[nIndex + 1] << 8);
+        }
+
+        private static uint ReadUInt32(List<byte> data, int nIndex)
+        {
+            return ReadUInt16(data, nIndex) | (ReadUInt16(data, nIndex + 2) << 16);
         }
     }
 }
